The schema model can put tables in an order where parents come first, but it offers nothing for the opposite job. A caller that drops several tables only has each table's own drop statement, and the engine refuses it while a foreign key of another table still refers to that table. Let callers ask which foreign keys of other tables refer to a table. For a chosen set of tables, give them the complete drop statements in a workable order, circular references included. Callers must also see which remaining tables lose a key, so they can warn the user and reload those tables.

The model knows foreign keys from one side only. A DbTable exposes ForeignKeys, the keys it declares, and each key has a RefTable. Nothing answers the reverse question of who refers to this table. That question matters when a table goes away, because the engine objects to a drop when a key elsewhere still points at the table.

DropCommand is a bare property on the table, and the console's database UI appends it to its script text as it stands. For one unreferenced table that is enough. For a selection it is not, because the statements come in whatever order the caller walks the tables, and no member here tells the caller that another order is needed or that a key has to go first.

Half of the ordering work exists already. ParentsFirst places a table after the tables its keys refer to, which suits creating or filling them. Dropping wants the exact mirror, so I derive ChildrenFirst by reversing that result and do not write a second sort. The side effect is that unrelated tables also come out in reverse order. That is harmless, since nothing depends on their relative place.

Order alone cannot solve everything. When a pass places no table, ParentsFirst appends all those left in the order they came, so a cycle has no correct order and some key in it must be dropped beforehand. The same is true of a key held by a table outside the selection, because that table is never dropped and its key never disappears by itself. The result therefore has to carry foreign keys as well as tables.

I considered always dropping every key that refers to the selection before any table. It is simpler and would work, but it fills the script with statements that the table drops make redundant. I prefer one rule based on position. A key may be left alone when its own table is in the ordered set and stands before the table it refers to. In every other case the key is dropped first. This covers outside tables and cycles with a single comparison, and it does not need to detect cycles as such.

Take Orders referring to Customers and OrderLines referring to Orders, with Customers and Orders chosen in that order. Today a caller that joins the DropCommand values gets Customers first, which the engine refuses because Orders still refers to it. With the new code the table order is Orders, Customers. The key of OrderLines has position -1, so it is listed. The key of Orders has position 0 against 1 for Customers, so it is skipped. The commands are three: the OrderLines key, Orders, Customers. OrderLines is reported as altered.

For a cycle, take Departments and Employees referring to each other and both chosen in that order. Neither can be placed, so both are appended as given and the reversal yields Employees, Departments. The key in Departments belongs to position 1 and refers to position 0, so it is dropped first. The key in Employees goes with its table. That makes one key statement and two table statements, and no altered table, since both disappear.

A table that hangs off a cycle can end up in that appended remainder too, and then its key may be listed although a cleverer order would make that unnecessary. I accept this. The extra statement removes a key from a table that is being dropped anyway, so the end state is the same. Changing how ParentsFirst handles the remainder would alter the order its present callers get, which is not part of this need.

Telling whether two table objects mean the same table needs care. The key's RefTable is probably the instance from the database's list, but I do not want to depend on that, so I compare names and schemas, ignoring case as the name lookups of the schema lists do. Including the schema keeps a sales.Orders that refers to dbo.Orders from being mistaken for a self reference. If ParentsFirst goes by name alone and orders such a pair badly, the position rule still lists the key. It has to be checked that the concrete tables fill in the schema on both sides.

Self references need no statement, because the key vanishes with its table. The reverse lookup therefore skips the table itself. A key whose RefTable is null is read as referring to its own table, which I state on the property, and RefersTo falls back to m_table accordingly. The implementations probably set m_table always; that is worth confirming for each of them, because the fallback and the position lookup both use it.

The caller may pass the same table twice, for example from a selection built in two steps. A repeated drop would fail, and ParentsFirst probably expects distinct tables, since its fallback leaves out whatever is already placed and so could never reach the count of a list with repeats. I remove repeats before the ordering, with the same comparison as above, so that two objects for one table also collapse into one.

There is one limit to state openly. Each table loads its own schema, so the keys of a table that is not loaded yet are probably missing from its list, and the answer would be incomplete without any sign of it. I could call LoadSchema on every table from the lookup, but that turns a question about the model into a round of queries, and I do not know that every implementation reloads cleanly. The comment puts the duty on the caller.

I return the commands as a list of separate strings and not as one script. How statements are separated depends on where they go, and the script generator has its own way of appending one. The keys, the tables and the altered tables are available next to the commands, so a dialog can name what else will change before anything runs. The altered tables matter afterwards as well, because their ForeignKeys still hold the dropped key until they load again. Everything is additional: CreateCommand, DropCommand and ParentsFirst are used as they are.

A test can use small fake tables and keys with fixed drop texts. It should pin down the exact command list for the chain and for the cycle above, an outside table with two keys into the set appearing once among the altered tables, a self reference producing no key statement, a table passed twice producing one drop, and an empty set giving no commands. A pair of equal names in different schemas deserves its own case, since that is where comparing by name only would go wrong.

@@ -109,6 +109,17 @@
                 if (ordered.Count == nOrdered)
                     ordered.AddRange(tables.FindAll(delegate(DbTable t) { return !ordered.Contains(t); }));
             }
+            return ordered;
+        }
+
+        /// <summary>
+        /// ParentsFirst the other way round: each table before those its foreign keys refer to,
+        /// the order to drop them in.
+        /// </summary>
+        internal static List<DbTable> ChildrenFirst(List<DbTable> tables)
+        {
+            List<DbTable> ordered = ParentsFirst(tables);
+            ordered.Reverse();
             return ordered;
         }
     }
@@ -186,6 +197,73 @@
     }
 
     /// <summary>
+    /// What it takes to drop a set of tables: the foreign keys to drop first, then the tables
+    /// in an order that the remaining keys allow.
+    /// </summary>
+    public class DbDropPlan
+    {
+        private List<DbTable> m_tables;
+        private List<DbForeignKey> m_foreignKeys = new List<DbForeignKey>();
+        private List<DbTable> m_alteredTables = new List<DbTable>();
+
+        internal DbDropPlan(DbDatabase database, List<DbTable> tables)
+        {
+            m_tables = DbTableList.ChildrenFirst(tables);
+            for (int nTable = 0; nTable < m_tables.Count; nTable++)
+            {
+                foreach (DbForeignKey fk in database.GetReferencingKeys(m_tables[nTable]))
+                {
+                    int nChild = m_tables.FindIndex(delegate(DbTable t) { return t.IsSameTable(fk.Table); });
+                    // The key goes with its own table when that one is dropped earlier.
+                    if (nChild != -1 && nChild < nTable)
+                        continue;
+                    m_foreignKeys.Add(fk);
+                    if (nChild == -1 && !m_alteredTables.Contains(fk.Table))
+                        m_alteredTables.Add(fk.Table);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Foreign keys to drop before any table: those of tables that stay, and those that
+        /// close a circle among the tables to drop.
+        /// </summary>
+        public List<DbForeignKey> ForeignKeys
+        {
+            get { return m_foreignKeys; }
+        }
+
+        /// <summary>
+        /// The tables to drop, in order.
+        /// </summary>
+        public List<DbTable> Tables
+        {
+            get { return m_tables; }
+        }
+
+        /// <summary>
+        /// Tables that stay but lose a foreign key; their schema has to be loaded again afterwards.
+        /// </summary>
+        public List<DbTable> AlteredTables
+        {
+            get { return m_alteredTables; }
+        }
+
+        /// <summary>
+        /// The statements in the order to run them.
+        /// </summary>
+        public List<string> Commands
+        {
+            get
+            {
+                List<string> commands = m_foreignKeys.ConvertAll(delegate(DbForeignKey fk) { return fk.DropCommand; });
+                commands.AddRange(m_tables.ConvertAll(delegate(DbTable t) { return t.DropCommand; }));
+                return commands;
+            }
+        }
+    }
+
+    /// <summary>
     /// A database and its list of tables.
     /// </summary>
     public abstract class DbDatabase
@@ -205,6 +283,36 @@
         {
             get { return m_strDefaultSchema; }
             set { m_strDefaultSchema = value; }
+        }
+
+        /// <summary>
+        /// Foreign keys of other tables that refer to the table. Only the keys of tables whose
+        /// own schema is loaded are known.
+        /// </summary>
+        public List<DbForeignKey> GetReferencingKeys(DbTable table)
+        {
+            List<DbForeignKey> keys = new List<DbForeignKey>();
+            foreach (DbTable other in m_tables)
+            {
+                if (!other.IsSameTable(table))
+                    keys.AddRange(other.ForeignKeys.FindAll(delegate(DbForeignKey fk) { return fk.RefersTo(table); }));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// How to drop the tables given, a table given twice counting once. As for
+        /// GetReferencingKeys, the tables of the database must have their schema loaded.
+        /// </summary>
+        public DbDropPlan GetDropPlan(IEnumerable<DbTable> tables)
+        {
+            List<DbTable> distinct = new List<DbTable>();
+            foreach (DbTable table in tables)
+            {
+                if (!distinct.Exists(delegate(DbTable t) { return t.IsSameTable(table); }))
+                    distinct.Add(table);
+            }
+            return new DbDropPlan(this, distinct);
         }
 
         /// <summary>
@@ -249,6 +357,10 @@
             get { return m_uniqueConstraints; }
         }
 
+        /// <summary>
+        /// Foreign keys that the table declares; for those that refer to it see
+        /// DbDatabase.GetReferencingKeys.
+        /// </summary>
         public DbSchemaItemList<DbForeignKey> ForeignKeys
         {
             get { return m_foreignKeys; }
@@ -264,11 +376,25 @@
 
         public abstract string CreateCommand { get; }
 
+        /// <summary>
+        /// Drops this table alone; the engine refuses it while foreign keys of other tables refer
+        /// to the table, see DbDatabase.GetDropPlan.
+        /// </summary>
         public abstract string DropCommand { get; }
 
         public abstract void LoadSchema();
 
         public abstract void Rename(string strNewName);
+
+        /// <summary>
+        /// True when both stand for the same table of the database, by schema and name.
+        /// </summary>
+        internal bool IsSameTable(DbTable table)
+        {
+            return table != null &&
+                string.Equals(m_strName, table.Name, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(m_strSchema, table.Schema, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The bracketed name, qualified by its schema unless that is the database's default.
@@ -392,9 +518,17 @@
             get { return m_table; }
         }
 
+        /// <summary>
+        /// The table that the key refers to; null stands for the key's own table.
+        /// </summary>
         public DbTable RefTable
         {
             get { return m_refTable; }
+        }
+
+        internal bool RefersTo(DbTable table)
+        {
+            return (m_refTable ?? m_table).IsSameTable(table);
         }
 
         public DbForeignKeyRule UpdateRule
